Characters built from the same mesh but with different textures do not keep their own look. For textures outside the "h_" group, the texture is written into the material that belongs to the mesh prefab, so the character built last repaints every earlier one using that material. Each character should keep the texture it was loaded with, however many variants of its mesh are on the field, and the prefab's own material should stay as it was. Characters with the same mesh and texture should still share a material, and materials must not pile up forever once their characters are gone.

The trouble sits in the branch of ResReadyNotify that handles textures whose names do not start with "h_". It takes each SkinnedMeshRenderer of the freshly instantiated object and sets the shader and mainTexture on its sharedMaterial. Instantiating a prefab does not copy its materials, so that sharedMaterial is the very material the prefab refers to, and so does every other character made from it. The write therefore reaches far beyond the character being built.

Two loads show it. Say a mesh has one skinned renderer and is first loaded with a texture called soldier_01_red. The prefab's material now carries red and the character looks right. Then the same mesh is loaded with soldier_01_blue. The present lines write blue into the same material, and the first character turns blue as well. Whoever loads last wins, and because the callbacks depend on when assets arrive, the result can even vary with loading order.

The fallback for models without skinned renderers has the same fault: it goes over the MeshRenderers and writes to their sharedMaterial in the same way. Both loops have to change together, otherwise static models would keep repainting each other while skinned ones behave.

The nearest remedy in the code is the one the "h_" branch uses, MaterialModifier with per-renderer material instances. I don't want to route everything through it. Its name speaks of skinned meshes, so it probably does not cover the plain MeshRenderer case, and more importantly it gives every renderer its own material. The factory creates loaders for warriors, and a battle probably holds many that look identical. Today those have one material in common, which is what lets Unity batch them where batching is possible, and I would rather not give that up to fix the colour mix-up.

So the right unit is the look: one material for each pairing of a prefab material and a texture. AssignSkinMaterial reads the renderer's sharedMaterial as the source, forms a key from the two instance IDs, and looks it up in a static dictionary. On a miss it creates a new Material from the source, sets the Mobile/Diffuse shader and the texture on that copy, and stores it. Either way it assigns the result to the renderer. The prefab's material is only read, never written.

Going through the example again, suppose the prefab material has ID 100, the red texture 200 and the blue one 201. The first character gets the material under 100_200 and the second the one under 100_201, so red stays red. A third character in red finds 100_200 and joins the first. Copying from the source keeps whatever other properties the artist set, which is also what the present code ends up with, since it changes only the shader and the texture.

I use a string key rather than a small struct. Dictionaries keyed by custom value types are a known trap on Unity's ahead-of-time compiled platforms, and this lookup happens once per renderer while a character is assembled, so the cost of a short string does not matter. Instance IDs are better than names here because two different assets can carry the same name.

A static dictionary brings a lifetime question that the old code did not have. As long as it refers to a material, Unity regards that material and its texture as used, so unloading unused assets would never free them. Over a long session with many kinds of soldier that would grow without end. Each entry therefore counts the renderers that wear its material, and the entry leaves the dictionary when the count falls to zero.

Something has to notice when a character goes away. The loader cannot, because it hands the object to the owner and is finished. The GameObject itself can, so I put a small component, SkinMaterialUser, on the root of the new character. It remembers the keys the character took and gives them back in OnDestroy. It is always added from code and never attached in the editor, so it can live beside the loader without a script file of its own.

When the count reaches zero I only drop the reference and do not destroy the material. Other code may have cloned the character or copied its material to something else, and destroying it would leave those objects without a proper material. Letting go is enough: if nothing uses the material any more, the next unload of unused assets takes it away. The price is that a look which dies out and comes back before that gets a second material for a while, which is harmless.

Cloning deserves a thought of its own. The component's key list is a private field, which Unity does not copy on Instantiate, so a clone starts with an empty list and hands back nothing. The count then reflects only characters that this loader assembled, and a clone can never release a key it did not take. One limit remains: Unity does not call OnDestroy on an object that was never active, so a character whose prefab is inactive and stays that way would keep its entry. That costs one material per look at worst, and I accept it.

The Initiated hook runs right after the material step, and MonsterLoader overrides it. If an override writes to sharedMaterial it would now change all characters of that look rather than all characters of the prefab, which is narrower than before but still not private. I state this in the hook's summary so that a subclass goes through renderer.material for a change to one character. The override in MonsterLoader should be checked against that, as should any screen that shows the same prefab without setting a texture itself; such a screen may have been living off the texture some earlier character left behind.

Several things must stay as they are. The "h_" branch is untouched. Skinned renderers still take precedence, and MeshRenderers are considered only when there are none. The texture is still converted with "as Texture" at the point of assignment, and I take the ID from the loaded object itself, so an asset that turns out not to be a Texture leads to an empty mainTexture as it does now. Nothing public changes its signature, and the many callers of the static CopyAnimation are not affected. The comment that says other textures are written straight into the shared materials becomes false, so it has to say what happens now.

A play mode test should assemble two characters from one prefab with different textures and check that each renderer's sharedMaterial.mainTexture is its own, and that the prefab's material still has its first texture and shader. A second should assemble two with the same texture and check that they refer to the same Material. A third should destroy one of those two, build another of the same look and see that it still joins the survivor's material, then destroy them all and check that a later character gets a fresh one. The first two are worth running on a model with only MeshRenderers too, since that loop is separate.

@@ -1,12 +1,14 @@
 /*
  * Builds characters from a mesh prefab and a texture that are requested through the resource
  * manager. Each callback records its asset and calls ResReadyNotify, which assembles the character
- * only once both the mesh and the texture are present. It assigns a Mobile/Diffuse material and
+ * only once both the mesh and the texture are present. It assigns a Mobile/Diffuse material
+ * without changing the prefab's own one (see AssignSkinMaterial for how materials are shared) and
  * runs the Initiated hook for subclasses. It then adds the shadow and equipment effects, applies
  * the parent, scale and position, gives the object to the owner and drops its references.
  * CopyAnimation and InitShadow are static helpers that other code can call directly.
  */
 using System;
+using System.Collections.Generic;
 using LittleEmpire2.Base.ResMgr;
 using LittleEmpire2.GameLogic.LogicObjs;
 using UnityEngine;
@@ -15,6 +17,24 @@
 {
 	public class CharacterLoader : LogicObjLoader
 	{
+		/// <summary>
+		/// A material made from one prefab material and one texture, with the number of renderers
+		/// on live characters that wear it.
+		/// </summary>
+		class SkinMaterial
+		{
+			public Material	material;
+			public int		users;
+		}
+
+		/// <summary>
+		/// The skin materials in use, keyed by prefab material and texture. Characters of the same
+		/// look find the same material here and can still be batched, while another texture on the
+		/// same mesh gets a material of its own. An entry is dropped with its last user, because
+		/// a reference from here would keep the material and its texture loaded.
+		/// </summary>
+		static readonly Dictionary<string, SkinMaterial> skinMaterials = new Dictionary<string, SkinMaterial>();
+
 		/// <summary>
 		/// Kept from Load until assembly, because ResReadyNotify reads the shadow, effects, parent,
 		/// scale and position from it; it is nulled afterwards.
@@ -52,7 +72,9 @@
 
 		/// <summary>
 		/// Runs after the material is set and before the shadow and effects are added; the base
-		/// does nothing and MonsterLoader overrides it.
+		/// does nothing and MonsterLoader overrides it. The sharedMaterial of a renderer may be
+		/// worn by other characters of the same look, so an override that wants to change this
+		/// one character only has to go through renderer.material.
 		/// </summary>
 		protected virtual void Initiated(GameObject go)
 		{
@@ -72,7 +94,9 @@
 				
 				// Textures whose names start with "h_" in any letter case go through
 				// MaterialModifier, which works on per-renderer material instances; other textures
-				// are written straight into the shared materials.
+				// get a material that is shared by all characters with the same prefab material
+				// and texture. The prefab's own material is never written to, since that would
+				// repaint every character made from it.
 				if (textureObj.name.StartsWith("h_", StringComparison.OrdinalIgnoreCase))
 				{
 					MaterialModifier.ModifySkinnedMeshMaterial( newGo, material=>{
@@ -82,11 +106,11 @@
 				}
 				else
 				{
+					var skinUser = newGo.AddComponent<SkinMaterialUser>();
 					var skinMeshRendes = newGo.GetComponentsInChildren<SkinnedMeshRenderer>();
 					foreach(var skinMeshRender in skinMeshRendes)
 					{
-						skinMeshRender.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-						skinMeshRender.sharedMaterial.mainTexture = textureObj as Texture;
+						AssignSkinMaterial(skinMeshRender, textureObj, skinUser);
 					}
 
 					// Skinned renderers take precedence, and plain MeshRenderers are changed only
@@ -96,8 +120,7 @@
 						var meshRenders = newGo.GetComponentsInChildren<MeshRenderer>();
 						foreach(var meshRender in meshRenders)
 						{
-							meshRender.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-							meshRender.sharedMaterial.mainTexture = textureObj as Texture;
+							AssignSkinMaterial(meshRender, textureObj, skinUser);
 						}
 					}
 				}
@@ -213,6 +236,54 @@
 			ResReadyNotify();
 		}
 
+		/// <summary>
+		/// Gives the renderer the skin material for its prefab material and the texture, making
+		/// that material first if no live character wears it yet. The use is counted and recorded
+		/// on user, which gives it back when the character is destroyed.
+		/// </summary>
+		static void AssignSkinMaterial(Renderer renderer, UnityEngine.Object texture, SkinMaterialUser user)
+		{
+			// A fresh instance still refers to the material of its prefab, so the ID is the same
+			// for every character made from that prefab.
+			Material source = renderer.sharedMaterial;
+			string key = source.GetInstanceID() + "_" + texture.GetInstanceID();
+
+			SkinMaterial skin;
+			if(!skinMaterials.TryGetValue(key, out skin))
+			{
+				// Copying the source keeps its other properties.
+				skin = new SkinMaterial();
+				skin.material = new Material(source);
+				skin.material.shader = Shader.Find("Mobile/Diffuse");
+				skin.material.mainTexture = texture as Texture;
+				skinMaterials.Add(key, skin);
+			}
+
+			skin.users++;
+			user.Add(key);
+			renderer.sharedMaterial = skin.material;
+		}
+
+		/// <summary>
+		/// Gives back one use of a skin material. The last one only drops the reference and does
+		/// not destroy the material, because a clone of the character may still wear it; Unity
+		/// frees it with the other unused assets.
+		/// </summary>
+		internal static void ReleaseSkinMaterial(string key)
+		{
+			SkinMaterial skin;
+			if(!skinMaterials.TryGetValue(key, out skin))
+			{
+				return;
+			}
+
+			skin.users--;
+			if(skin.users <= 0)
+			{
+				skinMaterials.Remove(key);
+			}
+		}
+
 		public static void InitShadow(GameObject go, float shadowX, float shadowY)
 		{
 			// A zero shadowX or shadowY means the character gets no shadow.
@@ -231,5 +302,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits on the root of an assembled character and gives its skin materials back when the
+	/// character is destroyed. CharacterLoader adds it from code; it is not meant for prefabs.
+	/// </summary>
+	class SkinMaterialUser : MonoBehaviour
+	{
+		// Private, so Instantiate does not copy it: a clone starts empty and cannot give back
+		// uses that were counted for the character it was cloned from.
+		List<string> keys = new List<string>();
+
+		public void Add(string key)
+		{
+			keys.Add(key);
+		}
+
+		void OnDestroy()
+		{
+			foreach(var key in keys)
+			{
+				CharacterLoader.ReleaseSkinMaterial(key);
+			}
+			keys.Clear();
+		}
+	}
+
 
 }
